An area can move, zoom, resize and answer whether a point lies inside it or whether it overlaps another area. It cannot combine areas. There is no way to get the region two areas share, to grow an area so it takes in a point or another area, to get the bounding area of two areas or of a set of locations, or to ask whether one area lies wholly inside another. Callers have to rebuild these from the four sides by hand, and it is easy to get the latitude and longitude order wrong. These operations should live on the area itself. They should give a correctly ordered result whichever way the input corners are stored, and they should leave the existing methods unchanged.

The area is two corner objects. Left and Right are longitudes and Top and Bottom are latitudes, and every side property reads or writes straight into those corners. The existing methods fall into two groups. Move, MoveTo, CenterTo, ZoomTo and Size change the area in place and return it for chaining. HasInside and Intersects answer yes or no. Nothing produces an area from two areas, or from an area and a point. A caller who wants a bounding box over some places, or the shared part of two viewports, has to read the four sides of each and redo the min/max work. That is exactly the work that is easy to get backwards here. The four-value constructor takes left, top, right, bottom, while MapLocation takes latitude first.

Bounding boxes are clearly needed somewhere in the program. Another part of the code returns a fresh empty MapArea when it has no items, which is probably the fallback of its own bounding computation. I will not touch that code. It is a sign that the operation belongs on the class.

I want five operations. ExtendTo grows the area in place to take in a point, with an overload that takes in another area. Intersection returns the shared region as a new area, or null. Union returns a new bounding area and leaves both inputs alone. Contains tells whether another area lies wholly inside this one. FromLocations is a static builder that makes the smallest area around a sequence of locations. ExtendTo returns this, matching the chaining style of Move and Size. Union and Intersection return new objects, because combining two areas into one of them would surprise callers that hold on to either.

The main design question is corner order. HasInside and Intersects assume Top above Bottom and Left below Right, and AdjustSize puts the corners in that order. An area built from raw coordinates, or changed by Size with a positive latitude, can have the corners the other way round. The new methods should not quietly give nonsense for such areas. Each one measures from the outer corners with Math.Min and Math.Max of both sides, and writes results in the usual order.

I considered calling AdjustSize first to normalise. It also clamps to the static minimum and maximum sizes, and those apply to every instance. Clamping inside a union would then depend on whatever limits another part of the program has set. I also considered rewriting Intersects in terms of Intersection. For correctly ordered areas the two agree. For a reversed area they do not. Intersects' final span test compares Left with rect.Right and rect.Left with Right as they stand. Take this area with Left 10 and Right 0 and the other with Left -5 and Right 20, plus latitudes that overlap. The span test passes, because 10 < 20 and -5 < 0. A normalised intersection over longitudes 0 to 10 would also be non-empty. But with the other area at 5 to 6, Intersects gives false while a normalised intersection over 5 to 6 is non-empty, and other layouts can differ. I leave Intersects as it is so no caller sees a new answer.

ExtendTo(IMapLocation) takes the smaller of Left and Right together with the point's longitude as the new left, and the larger as the new right. Latitudes work the same way, with the larger becoming the top. All four values are computed before anything is written back. Otherwise writing LeftTop.Longitude first would change what the next Math.Min reads, the same trap MoveTo and CenterTo avoid by ordering or saving values. Take left 0, top 10, right 20, bottom 0, extended to latitude 15, longitude 30. Today there is no such call, and a caller has to patch Top and Right by hand. With the new method the result is top 15, right 30, left 0, bottom 0. A point already inside leaves the size alone. A reversed area comes back in the usual order, and the header comment says so.

ExtendTo(MapArea) only needs two opposite corners of the other area. Taking in LeftTop and RightBottom takes in the whole rectangle whatever order they are stored in. Passing rect.LeftTop resolves to the IMapLocation overload, because a MapLocation already converts to it: HasInside(rect.LeftTop) relies on the same conversion. A MapLocation cannot become a MapArea, so the call is not ambiguous. Extending an area by itself is harmless. After the first call the second corner is still one of its own outer corners.

Union is then a duplicate extended by the other area. The copy constructor builds new corner objects, so neither input is changed. That matters because the two-MapLocation constructor shares the objects it is given, so changing one area in place could move another.

Intersection takes the larger of the two lefts, the smaller of the two rights, the smaller of the two tops and the larger of the two bottoms, each from normalised spans. If left < right and bottom < top fails, it returns null. The test is strict, to match Intersects, where shared edges are not overlap. So for correctly ordered areas, Intersection returns null exactly when Intersects returns false. Take left 0, top 10, right 20, bottom 0 and left 10, top 20, right 30, bottom 5. Intersects says true today. Intersection gives left 10, top 10, right 20, bottom 5. Two areas that only touch along longitude 20 give null, just as Intersects gives false.

Contains uses inclusive comparisons, on purpose unlike HasInside. HasInside treats points on an edge as outside. If Contains did the same, an area would not contain an exact copy of itself, and a zero-size area from a single location would never be inside anything. The header comment said that containment and overlap tests use strict comparisons. That becomes false, so I narrow it to HasInside and Intersects and say Contains lets the edges touch.

FromLocations goes in the ConvertFrom region next to ConvertFromString, and follows its habit of returning null when there is nothing usable rather than throwing. A null sequence, an empty one, or one of only nulls gives null. Null entries are skipped instead of throwing in the middle of a list. The first real location makes a zero-size area through the left, top, right, bottom constructor, with longitude passed as both left and right and latitude as both top and bottom. Each later location extends it. It takes IEnumerable<IMapLocation>, so a List<MapLocation> can be passed through covariance. That needs a using for System.Collections.Generic, which the file does not import yet.

There are a few edge cases. Math.Min and Math.Max pass NaN through, so an area with a NaN side gives NaN sides from ExtendTo, false from Contains and null from Intersection, because every comparison with NaN fails. I think that is acceptable and matches how HasInside already treats NaN. None of the new methods reads MinWidth, MaxWidth, MinHeight or MaxHeight. Their results do not depend on the shared static state the tests reset, and ExtendTo can grow an area past MaxWidth; AdjustSize stays the way to clamp. The new methods add no null checks on their area argument, in line with Intersects and IsEqual.

Nothing existing changes. Move, ZoomTo, AdjustSize, HasInside, Intersects, IsEqual, Duplicate and ToString keep their bodies. Every current call, such as Duplicate in the address copy, Intersects in the geofence check and the empty constructor, compiles and behaves as before.

Tests should pin down these cases:
- ExtendTo with the example above gives corners 0, 15, 30, 0.
- ExtendTo with a point inside changes nothing.
- A reversed area comes back in the usual order.
- Intersection of the overlapping pair gives 10, 10, 20, 5.
- Intersection of edge-touching areas is null.
- Union of the same pair gives 0, 20, 30, 0, and both inputs are unchanged.
- Contains is true for an equal area and false when one side sticks out.
- FromLocations gives null for an empty list, a zero-size area for one location, and the right box for several, with a null entry in between.

@@ -3,11 +3,15 @@
  * longitudes and Top and Bottom are latitudes; the side setters write straight into those corners.
  * The static minimum and maximum sizes are shared by every instance and drive ZoomTo, CurrentZoom
  * and AdjustSize. The move, zoom and size methods change the area in place and return it for
- * chaining, while Duplicate makes a copy with new corners. Containment and overlap tests use
- * strict comparisons and expect Top above Bottom and Left below Right, which is the order
- * AdjustSize produces.
+ * chaining, while Duplicate makes a copy with new corners. ExtendTo also grows the area in place,
+ * while Union and Intersection return new areas and FromLocations builds one around a set of
+ * points. These set operations read the corners in either order and always produce Top above
+ * Bottom and Left below Right. HasInside and Intersects use strict comparisons and expect Top
+ * above Bottom and Left below Right, which is the order AdjustSize produces; Contains lets the
+ * edges touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -117,6 +121,26 @@
                 return new MapArea(left, top, right, bottom);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Builds the smallest area that holds every given location, skipping nulls. Returns null
+        /// when there is no location to build from. A single location gives an area of zero size.
+        /// </summary>
+        public static MapArea FromLocations(IEnumerable<IMapLocation> locations)
+        {
+            if (locations == null)
+                return null;
+            MapArea area = null;
+            foreach (var location in locations)
+            {
+                if (location == null) continue;
+                if (area == null)
+                    area = new MapArea(location.Longitude, location.Latitude, location.Longitude, location.Latitude);
+                else
+                    area.ExtendTo(location);
+            }
+            return area;
         }
 
         #endregion ConvertFrom methods
@@ -183,6 +207,28 @@
             RightBottom.Longitude = LeftTop.Longitude + newSize.Longitude;
             return this;
         }
+        public MapArea ExtendTo(IMapLocation point)
+        {
+            // Grows the area just enough to take in the point, measuring from the outer corners
+            // whatever their order; a point already inside leaves the size unchanged. All four
+            // values are worked out before any corner is written, and they are written back with
+            // Top above Bottom and Left below Right. For example, the area left 0, top 10, right
+            // 20, bottom 0 extended to (15, 30) gets top 15 and right 30.
+            double left = Math.Min(Math.Min(Left, Right), point.Longitude);
+            double right = Math.Max(Math.Max(Left, Right), point.Longitude);
+            double top = Math.Max(Math.Max(Top, Bottom), point.Latitude);
+            double bottom = Math.Min(Math.Min(Top, Bottom), point.Latitude);
+            LeftTop.Longitude = left;
+            RightBottom.Longitude = right;
+            LeftTop.Latitude = top;
+            RightBottom.Latitude = bottom;
+            return this;
+        }
+        public MapArea ExtendTo(MapArea rect)
+        {
+            // Taking in two opposite corners takes in the whole of the other area.
+            return ExtendTo(rect.LeftTop).ExtendTo(rect.RightBottom);
+        }
         /// <summary>
         /// Corrects Rect size, that is does not exceed Min and Max width and height
         /// </summary>
@@ -255,6 +301,24 @@
             return Left < rect.Right && rect.Left < Right && Bottom < rect.Top && rect.Bottom < Top;
         }
         /// <summary>
+        /// Returns the area shared by this one and the given one as a new area, or null when they
+        /// do not overlap. Shared edges alone are no overlap, so for areas in the usual order this
+        /// gives null exactly when Intersects is false.
+        /// </summary>
+        public MapArea Intersection(MapArea rect)
+        {
+            // Each area's spans are taken from its outer corners, so either corner order works.
+            // For example, left 0, top 10, right 20, bottom 0 and left 10, top 20, right 30,
+            // bottom 5 share left 10, top 10, right 20, bottom 5.
+            double left = Math.Max(Math.Min(Left, Right), Math.Min(rect.Left, rect.Right));
+            double right = Math.Min(Math.Max(Left, Right), Math.Max(rect.Left, rect.Right));
+            double top = Math.Min(Math.Max(Top, Bottom), Math.Max(rect.Top, rect.Bottom));
+            double bottom = Math.Max(Math.Min(Top, Bottom), Math.Min(rect.Top, rect.Bottom));
+            if (!(left < right && bottom < top))
+                return null;
+            return new MapArea(left, top, right, bottom);
+        }
+        /// <summary>
         /// Returns True if the given point located inside this rect
         /// </summary>
         /// <param name="latitude">Latitude</param>
@@ -283,6 +347,18 @@
             return point.Y < Top && point.Y > Bottom && point.X > Left && point.X < Right;
         }
 
+        /// <summary>
+        /// Returns True if the given area lies wholly inside this one, with either corner order.
+        /// Unlike HasInside the edges may touch, so an area contains an equal area.
+        /// </summary>
+        public bool Contains(MapArea rect)
+        {
+            return Math.Min(rect.Left, rect.Right) >= Math.Min(Left, Right) &&
+                Math.Max(rect.Left, rect.Right) <= Math.Max(Left, Right) &&
+                Math.Min(rect.Top, rect.Bottom) >= Math.Min(Top, Bottom) &&
+                Math.Max(rect.Top, rect.Bottom) <= Math.Max(Top, Bottom);
+        }
+
         public bool IsEqual(MapArea loc)
         {
             // object.Equals on doubles compares exactly with no tolerance, and treats NaN as equal
@@ -293,6 +369,11 @@
 
         public MapArea Duplicate() { return new MapArea(this); }
 
+        /// <summary>
+        /// Returns a new area just large enough to hold this one and the given one; neither is changed.
+        /// </summary>
+        public MapArea Union(MapArea rect) { return Duplicate().ExtendTo(rect); }
+
 
         #endregion Methods
 
